The story tests only ever run one battle per account, so several outcomes are never checked. A roaming fight that is won, a side battle that is lost, and a side mission revisited after its reward are all untested. A win is never checked to cost no life, and the monk's challenge is never checked to be rewarded. The fight helper also cannot cope with a second battle for the same character, because it takes the first server match it finds. Battles should be covered end to end, including two fights in a row.

The fight helper starts a map battle by clicking UIBeginAttack.ClickDanh. It then polls the server state until some match has this character as side 0, and takes the first such match with First. This works only while the character has never fought before. If an earlier match for the same character is still in game.Server.State.Matches, First can return that old match instead of the one the click just created. Every existing test fights at most once per account, so this weakness has stayed hidden. It is also the reason there is no test where one fight follows another.

Here is a concrete case. An account at step 14 on BAC_KY_BO with StoryMoves set to StoryApi.RoamingBotEvery - 1 meets "Sơn Tặc" on the move up. The existing cancel test already sets this up. If that roaming fight is won, the walk should go on to the story battle with "Phạm Bạch Hổ". Under the present helper, the second call would poll, see the roaming match still standing, and return it at once. It would then set Health on a finished match and read Board[0, 0] from the wrong board. The drag would likely not end the real battle, and the wait for "[UIThangTran]" would run out. With the change, the helper first records the character's matches that already exist. It then waits only for a match that is not among them, so the second call returns the new story match.

I considered removing old matches from the server state by hand, or searching for the last match instead of the first. Removing matches changes server state that the server code may still hold. "Last" depends on the ordering of whatever collection Matches is, and I would only be guessing at that. Taking a snapshot before the click depends on neither. It uses only Where, ToList and Contains under the same Lock as the helper's other reads, so it cannot interleave with server code.

The helper's doc comment already promises "a swap after which the side `loser` has no health", but nothing checks that. Once "[UIThangTran]" shows, I read match.Sides[loser].Health under the lock and assert it is at most zero. This catches a battle that ended for some other reason. It also catches a helper that grabbed the wrong match, because that match's health would be the 100 we set and the swap would not touch it. A comparison with zero works for whatever numeric type Health has, since the helper already assigns 100 to it.

The header comment at the top says Fight "finds its server-side Match". I reword it to say that Fight finds the new match it creates, ignores the character's earlier matches, and leaves the losing side without health. That keeps the comment true.

Lives are the next gap. The cancel test shows that after one story loss the server records 4 resurrection_times. The starting value is probably 5, since the client is topped back up to 5 there. Rather than hard-code a starting value, each new check reads resurrection_times under the lock just before the fight and compares against it afterwards. In the story-battle win test, the step check (15, "DANG_CHAU") is followed by an assertion that lives equal the value read before. If that earlier value is 5, it must still be 5 after the win, and a server that charged a life for every battle would now fail.

The new roaming test uses its own account, story9, so it does not share server state with story5. It places the character at step 14 on BAC_KY_BO and sets StoryMoves one short of RoamingBotEvery. It waits for "Sơn Tặc" and wins with side 1 losing. Then it expects the walk to carry on into the story battle's dialogue, skips it, and expects "Phạm Bạch Hổ" on UIBeginAttack. Before that second fight it asserts that the step is still 14 and lives are unchanged, because a roaming win should neither advance the story nor cost a life. It then fights the story battle and asserts the two matches are not the same object. This is the direct check that the helper no longer hands back the stale match. The test ends with the same "240 vàng" reward text and step 15 at DANG_CHAU that the single-fight test checks, with lives still unchanged.

The side-battle win test stops at the reward screen today. I extend it to check that the win cost no life. It then closes UIRewardStory and UIExpand_RewardsStory in the same order every other reward in the file uses. After that it waits for the left way with the marker at AI_CHAU. The existing SideMissionsKeepTheirOwnDialogues test shows that a mission that is not yet done replays "Giúp chúng tôi với" when you walk back onto it. Nothing checks the opposite, so I add it: walk left to NAM_HOA_LU, walk right back to AI_CHAU, and wait for "btnLeft [way]" again. That screen must contain neither "[UIHopThoai2]" nor the mission's opening line. A mission whose status is "rewarded" should not offer its battle again.

The wait for "[marker at AI_CHAU]" after the move back is exact enough. While walking, the marker text reads "[marker at NAM_HOA_LU -> AI_CHAU, waiting for the server]", which does not end with "AI_CHAU]". So only the arrival satisfies the wait. Waiting for the ways afterwards follows the pattern WalkHoldsHalfwayForTheServer already relies on to show that no dialogue starts on arrival.

Losing a side battle is not covered at all. The new test uses story10 at step 10 on NAM_HOA_LU, goes right into "Giúp chúng tôi với", skips to "Yêu Quái", and loses with side 0. The server may record the lost life a little after the client shows the result. So I poll up to 10 s, as the helper does for matches, until resurrection_times equals the earlier value minus one. Then I assert that StoryApi.Status for AI_CHAU is not "rewarded" and that index_story is still 10. I stop at the server state here. What the client shows after a side loss, such as a losing dialogue or where the marker returns, still has to be checked in the game before it is worth pinning down.

The monk's challenge test currently ends at its closing line "Võ công của tướng quân". I extend it to skip that dialogue, wait for UIRewardStory, and assert that StoryApi.Status for "CHUA" is "rewarded" while index_story stays 12. This mirrors the AI_CHAU check, so both side missions are now pinned to the same bookkeeping.

Each new test uses a fresh user name, so none of them depends on the order of the others. The story5 cancel-and-lose test keeps its (14, 4) assertion untouched, and every existing check stays as strict as before. The only visible change to existing callers of Fight is the new health assertion. c is now read before the click rather than after, which makes no difference because CharacterOf just looks up the account.

One edge case needs care. The snapshot is a list of the Match objects themselves, and Contains compares by reference unless Match overrides equality. Either way, a newly created match is a different object from every earlier one, so the filter holds. In the first fight of an account the snapshot is empty, and the helper behaves exactly as it does today.

@@ -2,8 +2,9 @@
  * Plays the story map through the client: opening narration, dialogue, rewards, walking between
  * map nodes, and story or side battles, checking server state along the way. StepZero clears the
  * first step's screens; AtStep sets a new account's story step and node on the server and restarts
- * so the client loads that position; Fight starts a map battle, finds its server-side Match and
- * forces a one-move result. Lock wraps reads and writes of server state in a lock on
+ * so the client loads that position; Fight starts a map battle, finds the new server-side Match
+ * it creates, ignoring the character's earlier matches, and forces a one-move result in which the
+ * losing side ends without health. Lock wraps reads and writes of server state in a lock on
  * game.Server.State. Tests that replace the hub's "move-map" handler restore StoryApi.MoveMap in
  * finally so later moves behave normally.
  */
@@ -206,11 +207,14 @@
     /// <summary>From UIBeginAttack: map-match, the battle, and a swap after which the side `loser` has no health.</summary>
     private Match Fight(Player player, string user, int loser)
     {
+        var c = game.CharacterOf(user);
+        // Matches this character already has, from earlier fights, are remembered so that the
+        // match looked for below is the one this fight creates.
+        var earlier = Lock(() => game.Server.State.Matches.Where(m => m.Sides[0].Character == c).ToList());
         player.Run("click UIBeginAttack.ClickDanh");
-        var c = game.CharacterOf(user);
-        // Polls up to 10 s for a server match with this character as side 0.
-        Assert.True(SpinWait.SpinUntil(() => Lock(() => game.Server.State.Matches.Any(m => m.Sides[0].Character == c)), 10000));
-        var match = Lock(() => game.Server.State.Matches.First(m => m.Sides[0].Character == c));
+        // Polls up to 10 s for a new server match with this character as side 0.
+        Assert.True(SpinWait.SpinUntil(() => Lock(() => game.Server.State.Matches.Any(m => m.Sides[0].Character == c && !earlier.Contains(m))), 10000));
+        var match = Lock(() => game.Server.State.Matches.First(m => m.Sides[0].Character == c && !earlier.Contains(m)));
         Assert.Equal("map", match.Mode);
         // Waits with a limit of 40 until turn 1 of 200 is shown.
         player.WaitFor("txtTurn: 1/200", 40);
@@ -223,6 +227,8 @@
         // Dragging from 0,0 to 100,0 makes a horizontal swap.
         player.Run($"enddrag UIInAttack/boardGame/tfBoardGame/cellPrefabs[{type}] 100 0");
         player.WaitFor("[UIThangTran]");
+        // The battle ended on the server with the chosen side out of health.
+        Assert.True(Lock(() => match.Sides[loser].Health <= 0));
         player.Run("click UIThangTran/btnClose");
         return match;
     }
@@ -251,10 +257,13 @@
         var screen = player.WaitFor("[UIBeginAttack]");
         Assert.Contains("Phạm Bạch Hổ", screen);
         // Side 1, the opponent, loses, so the player wins.
+        var lives = Lock(() => game.CharacterOf("story4").resurrection_times);
         Fight(player, "story4", 1);
         Assert.Contains("Chúc mừng bạn nhận được, 240 vàng", player.WaitFor("[UIRewardStory]"));
         // The win moves the story to step 15 at DANG_CHAU.
         Assert.Equal((15, "DANG_CHAU"), Lock(() => (game.CharacterOf("story4").index_story, game.CharacterOf("story4").current_position)));
+        // A win costs no life.
+        Assert.Equal(lives, Lock(() => game.CharacterOf("story4").resurrection_times));
         player.Run("click UIRewardStory/btnClose");
         player.WaitFor("[UIExpand_RewardsStory]");
         player.Run("click UIExpand_RewardsStory/btnClose");
@@ -306,6 +315,32 @@
     }
 
     [Fact]
+    public void RoamingFightWonLeadsOnToTheStoryBattle()
+    {
+        var player = AtStep("story9", 14, "BAC_KY_BO");
+        // As in the cancelled case, the next move meets a roaming fight first.
+        Lock(() => game.CharacterOf("story9").StoryMoves = StoryApi.RoamingBotEvery - 1);
+        var lives = Lock(() => game.CharacterOf("story9").resurrection_times);
+        player.Run("click NodePlayer.ClickTop");
+        Assert.Contains("Sơn Tặc", player.WaitFor("[UIBeginAttack]"));
+        // Side 1, the roaming band, loses.
+        var roaming = Fight(player, "story9", 1);
+
+        // Winning the roaming fight finishes the walk: the story battle's dialogue and fight follow.
+        player.WaitFor("[UIHopThoai2]");
+        player.Run("click UIHopThoai2/btnSkip");
+        Assert.Contains("Phạm Bạch Hổ", player.WaitFor("[UIBeginAttack]"));
+        // The roaming fight alone does not move the story on and costs no life.
+        Assert.Equal((14, lives), Lock(() => (game.CharacterOf("story9").index_story, game.CharacterOf("story9").resurrection_times)));
+
+        var story = Fight(player, "story9", 1);
+        // The story battle is a match of its own, not the roaming one found again.
+        Assert.NotSame(roaming, story);
+        Assert.Contains("Chúc mừng bạn nhận được, 240 vàng", player.WaitFor("[UIRewardStory]"));
+        Assert.Equal((15, "DANG_CHAU", lives), Lock(() => (game.CharacterOf("story9").index_story, game.CharacterOf("story9").current_position, game.CharacterOf("story9").resurrection_times)));
+    }
+
+    [Fact]
     public void SideBattleWonEndsWithItsDialogueAndRewards()
     {
         // At step 10 the right way from NAM_HOA_LU leads to a side mission.
@@ -314,12 +349,48 @@
         player.WaitFor("Giúp chúng tôi với");
         player.Run("click UIHopThoai2/btnSkip");
         Assert.Contains("Yêu Quái", player.WaitFor("[UIBeginAttack]"));
+        var lives = Lock(() => game.CharacterOf("story6").resurrection_times);
         Fight(player, "story6", 1);
         player.WaitFor("Yêu quái đã bị diệt");
         player.Run("click UIHopThoai2/btnSkip");
         Assert.Contains("300 vàng, 100 kinh nghiệm", player.WaitFor("[UIRewardStory]"));
         // The side mission AI_CHAU is marked rewarded while the main step stays 10.
         Assert.Equal(("rewarded", 10), Lock(() => (StoryApi.Status(game.CharacterOf("story6"), "AI_CHAU"), game.CharacterOf("story6").index_story)));
+        // A win costs no life.
+        Assert.Equal(lives, Lock(() => game.CharacterOf("story6").resurrection_times));
+        player.Run("click UIRewardStory/btnClose");
+        player.WaitFor("[UIExpand_RewardsStory]");
+        player.Run("click UIExpand_RewardsStory/btnClose");
+
+        // Once rewarded, the mission does not play again: leaving AI_CHAU and coming back shows
+        // the ways and no dialogue.
+        Assert.Contains("[marker at AI_CHAU]", player.WaitFor("btnLeft [way]"));
+        player.Run("click NodePlayer.ClickLeft");
+        player.WaitFor("[marker at NAM_HOA_LU]");
+        player.WaitFor("btnRight [way]");
+        player.Run("click NodePlayer.ClickRight");
+        player.WaitFor("[marker at AI_CHAU]");
+        var screen = player.WaitFor("btnLeft [way]");
+        Assert.DoesNotContain("[UIHopThoai2]", screen);
+        Assert.DoesNotContain("Giúp chúng tôi với", screen);
+    }
+
+    [Fact]
+    public void SideBattleLostLeavesTheMissionOpen()
+    {
+        var player = AtStep("story10", 10, "NAM_HOA_LU");
+        var lives = Lock(() => game.CharacterOf("story10").resurrection_times);
+        player.Run("click NodePlayer.ClickRight");
+        player.WaitFor("Giúp chúng tôi với");
+        player.Run("click UIHopThoai2/btnSkip");
+        Assert.Contains("Yêu Quái", player.WaitFor("[UIBeginAttack]"));
+        // Side 0, the player, loses.
+        Fight(player, "story10", 0);
+        // The loss costs one life on the server; polls up to 10 s for it to be recorded.
+        Assert.True(SpinWait.SpinUntil(() => Lock(() => game.CharacterOf("story10").resurrection_times == lives - 1), 10000));
+        // The mission is not rewarded and the main step stays 10.
+        Assert.NotEqual("rewarded", Lock(() => StoryApi.Status(game.CharacterOf("story10"), "AI_CHAU")));
+        Assert.Equal(10, Lock(() => game.CharacterOf("story10").index_story));
     }
 
     [Fact]
@@ -345,5 +416,9 @@
         Fight(player, "story8", 1);
         // The win ends with that mission's own closing dialogue.
         Assert.Contains("Võ công của tướng quân", player.WaitFor("Võ công của tướng quân"));
+        player.Run("click UIHopThoai2/btnSkip");
+        player.WaitFor("[UIRewardStory]");
+        // The monk's challenge is rewarded under its own name and leaves the main step at 12.
+        Assert.Equal(("rewarded", 12), Lock(() => (StoryApi.Status(game.CharacterOf("story8"), "CHUA"), game.CharacterOf("story8").index_story)));
     }
 }
